Saving a race to the local leaderboards gives no feedback about where the score landed. The race result screen cannot tell the player "3rd on this track" or "your combo made the board", and a score that falls outside the kept rows is dropped without any sign. The leaderboard screen can list each board, but it has no simple way to find the player's own place on it.

After a race has been saved, the place it took on each local board (track, combo, career) should be available, with a clear "not on the board" value. It should also be possible to look up a given player's place on any local board. The stored boards must stay exactly as they are.

Today the local leaderboards are text rows kept under `KEY_BOARD` plus a board name. `SaveLocalScore` pushes the finished race onto up to three boards. When the race is ranked, its total goes to the track board and its best combo goes to the combo board. The career total always goes to the career board, with one row per name. All of the work happens in `AddToBoard`. It reads the board, drops the player's old row when `onePerName` is set, and walks forward while the existing score is `>=` the new one. It inserts at that index `i`, joins the first `BOARD_SIZE` rows with newlines, and writes the text back. The index `i` is the exact place the new record took, and it is thrown away when the method returns `void`.

That loss is the gap. The race result controller calls `SaveLocalScore(GameManager.Instance.Player.Name, m_trackIndex, true)` and gets nothing back. Any "you placed N-th locally" message would have to reread the board and search it. Even that search would be unreliable, because a name can appear several times on the track and combo boards. A reread cannot tell which row was just written, and on equal scores it cannot tell whether the new row or an older one is meant.

There is also a silent case. When the board is full and the new score is not better than the 15th, `i` ends up at or past `BOARD_SIZE`. The loop that builds `text` stops at `j < BOARD_SIZE`, so the record is inserted into the in-memory list and then never written. Nothing tells the caller that the race did not make the board.

I want `AddToBoard` to return the place it computed. The return value is `i + 1` when `i < BOARD_SIZE` and 0 otherwise. That rule matches exactly what is written, because rows from index 0 to `BOARD_SIZE - 1` are kept. Using 1-based places with 0 for "off the board" fits what a results screen would print. It also gives a value that is easy to test for, in the same way that `GetUpgradeUnlockByTrack` uses 0 and 1 rather than a special object.

`SaveLocalScore` should keep its signature and stay `void`. Existing callers use it as a statement, and changing what it returns would push a choice onto every caller about which of three ranks it means. Instead I keep the three places in private static fields: `lastTrackRank`, `lastComboRank` and `lastCareerRank`. They are exposed through read-only properties `LastTrackRank`, `LastComboRank` and `LastCareerRank`. These are written in the same explicit get-block style as `CareerTotal` and `EventWon`, but without a setter, because only a save should change them.

These values are deliberately not persisted. They describe the race that was just saved, and storing them in the prefs would add keys that no saved data relies on. At the start of each `SaveLocalScore` call, the track and combo fields are reset to 0. That way an unranked race does not leave the previous race's places standing. Only the ranked branch fills them from the two `AddToBoard` calls. The career place is always assigned, because the career board is always written.

For the leaderboard screen, the need is different. It lists a board from `GetLocalTrackScore`, `GetLocalTrackCombo` or `GetLocalTrackCareer`, and it may want to highlight the player's own place. I add `GetLocalTrackRank(trackIndex, name)`, `GetLocalComboRank(name)` and `GetLocalCareerRank(name)` next to those getters. The track version takes the same 0-based unlock-order index and builds the same `BOARD_TRACK + (trackIndex + 1)` key, so the two families cannot disagree on which board they read. All three delegate to a private `GetRank(board, name)`. That helper loads the board through `GetBoard` and returns the 1-based position of the first row whose `name` matches, or 0.

The first match is the right answer here. The board is kept best first, so the first row with the name is that player's best place. On the career board there is only one row per name anyway, because `AddToBoard` removes the old row when `onePerName` is true. The comparison is the same plain `==` on `name` that `AddToBoard` already uses for that removal, so both parts treat names the same way.

I considered having `GetRank` search by the whole record instead of by name. A fresh `RecordTemplate` built by `Record` would never compare equal to a parsed one, though. The date and time would also make a match depend on when it was asked. Name lookup is what a leaderboard highlight needs. The exact place of one particular save is already covered by the `Last*Rank` values, which come straight from the insertion index.

Edge cases follow directly from the existing insertion rule, and I keep that rule unchanged. Take a board of 900, 500, 500 and a new 500. The loop passes all three rows because `500 >= 500`. It stops at `i = 3` and inserts there, so today the row is stored fourth and nothing is reported. With the new code, `AddToBoard` stores it identically and returns 4. That agrees with the "equal score after the older" note in the method summary.

Now take a full board of fifteen rows, the lowest being 1200, and a new 800. The loop runs to `i = 15`, the record is inserted at index 15, and the write loop stops at fourteen. Today the score vanishes silently. With the new code the write is the same, and the method returns 0, so `LastTrackRank` reads 0 and the screen can say the race did not place. An empty board gives `i = 0` and a return of 1.

For the career board, there is one subtlety. The player's old row is removed before the search, so a rising career total that climbs from fifth to second returns 2. It does not return a place computed against a list that still holds the stale row. This is also why the career place is taken from the return value of `AddToBoard`, not from a later `GetRank` call: both give the same number there, but the return value comes from the same pass that writes the board.

Nothing about storage changes. The key prefix, the board names, the newline-joined `RecordTemplate` text and `BOARD_SIZE` all stay as they are. So existing boards read back the same, and the post and get strings for the score server are untouched. The only signature change is `AddToBoard` going from `void` to `int`. It is private and called only from `SaveLocalScore`. The comments that describe the boards need to change as well: the file header should mention the places, the `SaveLocalScore` summary should say where its places are kept, and the `AddToBoard` summary should state what it returns.

A test should pin down the boundary at `BOARD_SIZE`. Fourteen rows of 1000 plus a new 1000 should give 15, while fifteen rows of 1000 plus a new 1000 should give 0. It should check ties landing after older rows, and that an unranked `SaveLocalScore` leaves `LastTrackRank` and `LastComboRank` at 0 even after a ranked one. It should also check that `GetLocalCareerRank` for a name that was just saved equals `LastCareerRank`, and that an unknown name gives 0 from every lookup.

@@ -2,7 +2,8 @@
  * The career's score totals, saved through PlayerPrefsExt: the points earned over the career and
  * the events won; per track, the best medal, the best score and the medals whose upgrades were
  * given; whether the race's score may go to the score server. And the local leaderboards: each
- * track's, the best combo's and the career's, best first, and the data sent to the score server.
+ * track's, the best combo's and the career's, best first, the places the last race took on them
+ * and a player's place on each, and the data sent to the score server.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,10 @@
 	private const string BOARD_CAREER = "career";
 	private const int BOARD_SIZE = 15;
 
+	private static int lastTrackRank;
+	private static int lastComboRank;
+	private static int lastCareerRank;
+
 	private const string KEY_CAREER_TOTAL = "SCORE_CAREER_TOTAL";
 	private const string KEY_EVENT_WON = "SCORE_EVENT_WON";
 	private const string KEY_MEDAL = "SCORE_MEDAL_";
@@ -108,18 +113,56 @@
 	}
 
 	/// <summary>
+	/// The place (from 1) the last saved race took on its track's board, 0 when it was not ranked
+	/// or did not make the board.
+	/// </summary>
+	public static int LastTrackRank
+	{
+		get
+		{
+			return lastTrackRank;
+		}
+	}
+
+	/// <summary>
+	/// The place (from 1) the last saved race's best combo took on the combo board, 0 when it was
+	/// not ranked or did not make the board.
+	/// </summary>
+	public static int LastComboRank
+	{
+		get
+		{
+			return lastComboRank;
+		}
+	}
+
+	/// <summary>
+	/// The place (from 1) of the career total saved with the last race, 0 when off the board.
+	/// </summary>
+	public static int LastCareerRank
+	{
+		get
+		{
+			return lastCareerRank;
+		}
+	}
+
+	/// <summary>
 	/// Adds the race just ended to the local boards: its score to the track's (index in unlock
 	/// order) and its best combo to the combo board when ranked, and the career total to the
-	/// career board (one row a player).
+	/// career board (one row a player). The places taken are kept in LastTrackRank, LastComboRank
+	/// and LastCareerRank.
 	/// </summary>
 	public static void SaveLocalScore(string name, int trackIndex, bool ranked)
 	{
+		lastTrackRank = 0;
+		lastComboRank = 0;
 		if (ranked)
 		{
-			AddToBoard(BOARD_TRACK + (trackIndex + 1), Record(name, SESSION.RECORD.TOTAL_SCORE), false);
-			AddToBoard(BOARD_COMBO, Record(name, SESSION.STAT.BEST_COMBO), false);
-		}
-		AddToBoard(BOARD_CAREER, Record(name, CareerTotal), true);
+			lastTrackRank = AddToBoard(BOARD_TRACK + (trackIndex + 1), Record(name, SESSION.RECORD.TOTAL_SCORE), false);
+			lastComboRank = AddToBoard(BOARD_COMBO, Record(name, SESSION.STAT.BEST_COMBO), false);
+		}
+		lastCareerRank = AddToBoard(BOARD_CAREER, Record(name, CareerTotal), true);
 	}
 
 	public static ArrayList GetLocalTrackScore(int trackIndex)
@@ -135,6 +178,25 @@
 	public static ArrayList GetLocalTrackCareer()
 	{
 		return GetBoard(BOARD_CAREER);
+	}
+
+	/// <summary>
+	/// The place (from 1) of the name's best row on the track's board (index in unlock order),
+	/// 0 when the name is not on it.
+	/// </summary>
+	public static int GetLocalTrackRank(int trackIndex, string name)
+	{
+		return GetRank(BOARD_TRACK + (trackIndex + 1), name);
+	}
+
+	public static int GetLocalComboRank(string name)
+	{
+		return GetRank(BOARD_COMBO, name);
+	}
+
+	public static int GetLocalCareerRank(string name)
+	{
+		return GetRank(BOARD_CAREER, name);
 	}
 
 	/// <summary>
@@ -194,9 +256,26 @@
 	}
 
 	/// <summary>
-	/// Best first (an equal score after the older), the best BOARD_SIZE kept.
-	/// </summary>
-	private static void AddToBoard(string board, RecordTemplate record, bool onePerName)
+	/// The place (from 1) of the first row with the name, which is its best; 0 when none.
+	/// </summary>
+	private static int GetRank(string board, string name)
+	{
+		ArrayList list = GetBoard(board);
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (((RecordTemplate)list[i]).name == name)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Best first (an equal score after the older), the best BOARD_SIZE kept. Returns the
+	/// record's place (from 1), or 0 when it falls off the board.
+	/// </summary>
+	private static int AddToBoard(string board, RecordTemplate record, bool onePerName)
 	{
 		ArrayList list = GetBoard(board);
 		for (int k = list.Count - 1; onePerName && k >= 0; k--)
@@ -218,5 +297,6 @@
 			text += (j > 0 ? "\n" : string.Empty) + list[j];
 		}
 		PlayerPrefsExt.SetString(KEY_BOARD + board, text);
+		return i < BOARD_SIZE ? i + 1 : 0;
 	}
 }
